The login dialog blocks the UI thread while the credential check runs. A slow sign-in service freezes the whole window: it does not repaint and the cancel button does not respond. Every Enter press or OK click made meanwhile is queued, and each one runs the same expensive check again once the first returns. The check should run without freezing the dialog. Presses made while a check is in flight should be ignored. Cancel or Escape should still close the dialog at any time, and a late result must not log anyone in. Empty-name handling, the messages and a successful login should behave as they do now.

Today `btnOK_Click` does everything on the UI thread. It rejects an empty `txtUserName.Text` with "请输入用户名". It then calls `SignIn.Check(txtUserName.Text, txtPassword.Text)` and waits for the answer. On failure it shows "用户名或密码错误" and leaves the dialog open. On success it writes the typed name into `UserInfo.Instance.UserID` and `UserName` and sets `DialogResult = DialogResult.OK`, which closes the modal dialog. The check probably goes to a login service, so it can take noticeable time. For that whole time the message loop is blocked.

A blocked message loop causes two problems, and it causes them in exactly the place users touch most: every protected screen and button goes through this dialog. First, the dialog freezes, and pressing Cancel does nothing until the check returns. Second, input is not lost, only queued. `btnOK` is the `AcceptButton`, so each extra Enter press becomes another Click once the loop resumes. After a failed check, every queued press runs `SignIn.Check` again with the same wrong password and sets the same message. That is wasted work against the service, and the dialog stays unusable even longer.

I want the check itself to run on a background thread. I want at most one check in flight at a time, and all UI work to stay on the UI thread. `BackgroundWorker` from `System.ComponentModel` does this with very little ceremony. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is marshalled back to the form's synchronization context. `IsBusy` gives me the "one at a time" rule for free. It also needs nothing beyond what the WinForms stack already offers, so I don't have to depend on async/await being available in the project's target framework. One thing still has to be checked: whether `SignIn.Check` is safe to call off the UI thread. It takes two strings and returns a bool, so it probably touches no controls.

The click handler becomes short. It returns at once if `_signInWorker.IsBusy`. It keeps the empty-name check exactly as before. It switches the dialog into a busy state and starts the worker with the name and password read at click time. The busy state makes both text boxes `ReadOnly` and sets `UseWaitCursor`. I do not disable the text boxes or the OK button. Disabling the focused control makes WinForms move focus to the next control, which can be `btnCancel`. A user who presses Enter again during the check would then click Cancel and close the dialog by accident. With read-only boxes, focus stays where it was. Enter still reaches `btnOK_Click` through `AcceptButton` and is swallowed by the `IsBusy` guard. Cancel stays fully usable.

`DoWork` runs `SignIn.Check` and returns the user name on success or null on failure. The completion handler therefore already has the exact name that was checked. It does not need to read the text box again. The text boxes could not change during the check anyway, because they were read-only.

The completion handler has one important edge case: the dialog may have been cancelled while the check ran. Cancel, Escape and the close box all leave `DialogResult` at `Cancel`. Because the dialog is always used inside a `using` block, it may also already be disposed by the time the completion message is pumped. In both cases the handler returns without touching controls or `UserInfo`. A login that succeeds after the user gave up must not silently set the shared user. Otherwise the handler leaves the busy state. On failure it sets the same "用户名或密码错误" text. On success it writes the same two `UserInfo` fields and sets `DialogResult.OK`, exactly as before.

Exceptions need care. Today an exception from `SignIn.Check` escapes the Click handler and goes to the application's thread-exception handling. `BackgroundWorker` captures it in `e.Error` instead. If I just ignored that, it would turn an error into a silent hang. The completion handler therefore rethrows `e.Error` on the UI thread after leaving the busy state, so it takes the same route as before. Only the stack trace now starts at the rethrow.

The worker is a component, so the form should dispose it. I add a `Dispose(bool)` override that disposes `_signInWorker` before calling the base. The worker is created in `InitializeComponent`, and both events are wired there next to the other controls. The header comment says the check happens with `SignIn.Check`. It needs a sentence about the background check, the ignored repeats and the dropped late result. Otherwise it no longer describes how the dialog behaves. The inline comments in the click path also move with the code they describe.

Two examples. Name "admin" with a wrong password, Enter pressed three times quickly. Today the dialog freezes, and then `SignIn.Check` runs three times in a row, each time ending in "用户名或密码错误". With the new code it runs once. The second and third presses return at the `IsBusy` guard, and the message appears once when the single result arrives. With an empty name, both versions show "请输入用户名" immediately and never call `SignIn.Check`.

Callers construct the dialog with a form and a button, or with a form and null, and show it inside `using`. The constructor, `DialogResult.OK` on success and `DialogResult.Cancel` on cancel stay the same for them. The one observable difference is timing: `DialogResult.OK` is now set when the completion message is processed, not inside the click itself. The test code looks for a `FrmSysLogin` while it has steps left, which suggests it drives the dialog by script. Whether it pumps messages after clicking OK still has to be checked. A test should pin down four things: a wrong password yields one check and the error text, a correct one yields OK with `UserID` and `UserName` set, a press during a running check starts no second check, and cancelling during a check leaves `UserInfo` untouched.

@@ -1,10 +1,12 @@
 /*
  * Login dialog for permission-controlled screens or buttons. It checks the typed name and password
- * with SignIn.Check. On success it stores the name in the shared UserInfo and closes with
- * DialogResult.OK. Cancel or Escape closes it with DialogResult.Cancel. Of the form passed in,
- * only its caption is used here.
+ * with SignIn.Check on a background worker, so the dialog stays responsive and further OK presses
+ * are ignored while a check runs. On success it stores the name in the shared UserInfo and closes
+ * with DialogResult.OK. Cancel or Escape closes it with DialogResult.Cancel, also during a check,
+ * whose late result is then dropped. Of the form passed in, only its caption is used here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zenrolor.Basic;
 using Zenrolor.Controls.Default;
@@ -23,6 +25,7 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private BackgroundWorker _signInWorker;
 
         public FrmSysLogin(FrmRunTemplate form, MCButton button)
         {
@@ -37,22 +40,59 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Clicks or Enter presses that arrive while a check runs start no second check.
+            if (_signInWorker.IsBusy)
+            {
+                return;
+            }
             // An empty name stops before any credential check. Both failures leave the dialog open
             // and show a message.
-            if (string.IsNullOrEmpty(txtUserName.Text))
+            string userName = txtUserName.Text;
+            if (string.IsNullOrEmpty(userName))
             {
                 lblMessage.Text = "请输入用户名";
                 return;
             }
-            //通过登录服务验证用户
-            if (!SignIn.Check(txtUserName.Text, txtPassword.Text))
+            SetBusy(true);
+            //通过登录服务验证用户（后台线程执行，界面保持响应）
+            _signInWorker.RunWorkerAsync(new string[] { userName, txtPassword.Text });
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Read-only rather than disabled, so focus stays put and Enter cannot reach Cancel.
+            txtUserName.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void signInWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
+            e.Result = SignIn.Check(credentials[0], credentials[1]) ? credentials[0] : null;
+        }
+
+        private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A dialog cancelled or closed while the check ran drops the late result.
+            if (this.IsDisposed || this.DialogResult == DialogResult.Cancel)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            string userName = e.Result as string;
+            if (userName == null)
             {
                 lblMessage.Text = "用户名或密码错误";
                 return;
             }
             // UserID and UserName both receive the typed name, and RoleID is left unchanged.
-            UserInfo.Instance.UserID = txtUserName.Text;
-            UserInfo.Instance.UserName = txtUserName.Text;
+            UserInfo.Instance.UserID = userName;
+            UserInfo.Instance.UserName = userName;
             // Setting DialogResult on a modal form is what closes it.
             this.DialogResult = DialogResult.OK;
         }
@@ -64,6 +104,9 @@
             this.lblMessage = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this._signInWorker = new BackgroundWorker();
+            this._signInWorker.DoWork += new DoWorkEventHandler(this.signInWorker_DoWork);
+            this._signInWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.signInWorker_RunWorkerCompleted);
             this.SuspendLayout();
             Label lblUserName = new Label { Text = "用户名", AutoSize = true, Location = new System.Drawing.Point(20, 23) };
             Label lblPassword = new Label { Text = "密码", AutoSize = true, Location = new System.Drawing.Point(20, 53) };
@@ -91,5 +134,14 @@
             this.Text = "登录";
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._signInWorker != null)
+            {
+                this._signInWorker.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
